HistoricalDataManager repeats itself in ways that make it harder to change safely. The rule for an acceptable custom store name is written out separately in AddCustom, GetCustom and RemoveCustom. Get and ChangeInterval both assemble reload parameters by passing the same series twice, though the series plays no part in them. Get also picks an instrument description that testing mode then overwrites, and both removal methods search for an entry before removing it. Each of these should be expressed once and read directly. Callers must see the same results, exceptions, message texts and ordering as today.

The custom store methods are the plainest case. AddCustom, GetCustom and RemoveCustom each open with the same four-line block, which calls string.IsNullOrEmpty on the name and throws an ArgumentException with the text "Invalid name". Nothing ties the three copies together, so a later change to the rule could reach two of them and miss the third. A store could then be added under a name that it cannot be fetched or removed by.

I want that rule in one private method, ValidateStoreName, which each of the three calls first. The condition, the exception type and the message are carried over literally. I keep the plain ArgumentException without a parameter name, because adding one would alter the Message text that a script might display. The only trace of the move is one extra frame in the stack trace.

The reload path has a different kind of repetition. Get calls LoadHistory with cashItem and with the result of GetReloadHistoryParams(cashItem, interval), and ChangeInterval does the same with historicalData.CashItem. The series is therefore passed twice in each call. GetReloadHistoryParams never reads its ci parameter: it only copies interval.FromUtc.Ticks and interval.ToUtc.Ticks into StartTicks and EndTicks. The signature suggests a dependency on the series that does not exist.

Since every reload here starts from a series and an interval, LoadHistory should accept exactly those two. It can build the ReloadHistoryParams itself, and then GetReloadHistoryParams has no reason to exist. I considered keeping that method and only dropping its unused argument, but both callers would still have to nest one call inside the other, and that nesting is the part that is repeated.

The moment at which the interval is read matters. Today the parameters are complete before LoadHistory is entered, so the interval is read on the caller's thread. I keep that by filling the parameters in LoadHistory before StartBackground is called. If the reading moved into LoadHistoryAsync, a bad interval would fail on the worker instead of in front of the caller, which would be a change in behaviour.

I also leave the hand-off to the worker as it is. The object array with the item first and the parameters second is not elegant, and a lambda that captures both values would avoid it. However, that depends on which delegate types StartBackground accepts, which would have to be checked, and it removes no duplication. Passing the same two-element array to the same method keeps this step free of risk.

As an example, take an interval from 1 January 2001 to 2 January 2001, both at midnight UTC. The present code gives StartTicks 631139040000000000 and EndTicks 631139904000000000, and it queues those values with the series. The new LoadHistory computes the same two numbers from the same two properties and queues them in the same array positions, whether the call comes from Get or from ChangeInterval.

In Get, the description is first taken from request.Instrument.InternalInstrument, and about fifteen lines later it is replaced by scriptCache.Indicator.InstrumentDescription if IsTesting() returns true. The reader has to hold a provisional value in mind, and a comment is needed at the top to say that the value may never be used. A single conditional expression states the choice in one place, and its comment can say both where the description comes from and that it may be null outside testing mode.

I place that expression where the testing check stands now, after the time frame is built. IsTesting() then still runs after the request's period and additional data have been read, so a failure in either of those surfaces before the testing lookup, as it does today. If the request names one instrument and the script runs in testing mode on another, both versions pass the script's own description to GetOrCreate. The one small difference is that InternalInstrument is no longer read in testing mode, where its result was discarded anyway.

Building the TimeFrameInfo takes up much of the middle of Get, and it depends only on the request. I move it into a static method, CreateTimeFrameInfo, which keeps the argument order, the null argument and the negated LoadExtendedSession flag. It also keeps calling GetAdditionalData before GetPeriod. Get then reads as a time frame, a description and a GetOrCreate call. The loadQuotes local goes too, since request.SubscribeToQuotes can be passed directly, and cashItem can be declared where it is assigned.

The removal methods share a smaller redundancy. Remove asks AttachedSeries whether it contains the item and then removes it, which searches the collection twice. Removing an absent item from a standard collection simply reports false, so the Contains check adds nothing. I expect AttachedSeries to be such a collection, and its type is worth confirming. The call stays under the same lock, because the check and the removal were protected together.

RemoveCustom calls ContainsKey, then the indexer, then Remove, so a registered name is looked up three times. TryGetValue answers the first two questions at once, and an early return covers the unknown name. For "TFSeries" when it is registered, both versions remove the entry and then dispose its CustomDataCashItem. When it is not registered, both return quietly. That second case matters, because indicators call RemoveCustom("TFSeries") themselves and may well do so when no such store is present.

The order inside RemoveCustom has to survive: the entry leaves the dictionary before its item is disposed, so a lookup cannot return a disposed store. A null store is a subtler case. AddCustom does not check history, so a name can map to null. Today RemoveCustom removes that entry and then fails on item.CustomDataCashItem. TryGetValue returns true for a key with a null value, so the new code takes the same path and fails at the same point. Testing item against null instead would have left the entry in place without any error.

All public signatures stay the same, so indicators that call Get, Remove and RemoveCustom need no attention. LoadHistory and GetReloadHistoryParams are private, so only code in this class could be affected, and any other use inside the class has to be checked when building. Tests should pin down that all three custom store methods throw ArgumentException with "Invalid name" for both null and an empty string. They should also check that removing an unknown name does nothing, that removing a known one makes GetCustom return null, and that Get and ChangeInterval pass on the interval's exact ticks. One more case should run Get in testing mode with a different instrument in the request, because that is the branch whose shape changes most.

@@ -57,28 +57,17 @@
                 throw new ArgumentNullException("request.Instrument");
             }
 
-            // The description may be null here. In testing mode it is never used, because the
-            // chart's instrument is looked up instead.
-            var desc = request.Instrument.InternalInstrument?.InstrumentDescription;
-
-            var additionalData = request.GetAdditionalData();
-            var period = request.GetPeriod();
-            // The time frame of the series: period, data type and additional data. Extended-session
-            // hours are left out unless the request asks to load them.
-            var additionalDataAndPeriodKey = new Charting3.TimeFrameInfo(period, (int)request.DataType,
-                request.GetChartDataType(), additionalData, null, !request.LoadExtendedSession);
-            
-            HistoriConsumeItem cashItem;
-            var loadQuotes = request.SubscribeToQuotes;
+            var timeFrame = CreateTimeFrameInfo(request);
 
             // In testing mode the item is always built from the script's own instrument, whatever
-            // the request names.
-            if (IsTesting())
-            {
-                desc = scriptCache.Indicator.InstrumentDescription;
-            }
-            cashItem = HistoriConsumeItem.GetOrCreate(desc, additionalDataAndPeriodKey, scriptCache.Session,
-                loadQuotes, true, false);
+            // the request names. Otherwise the request's instrument decides, and its description
+            // may be null.
+            var desc = IsTesting()
+                ? scriptCache.Indicator.InstrumentDescription
+                : request.Instrument.InternalInstrument?.InstrumentDescription;
+
+            HistoriConsumeItem cashItem = HistoriConsumeItem.GetOrCreate(desc, timeFrame, scriptCache.Session,
+                request.SubscribeToQuotes, true, false);
 
             // The owned list can be reached from other threads, for example by Remove. Every
             // access to it takes this same lock. The script context removes these series when the
@@ -95,7 +84,7 @@
 
             // Loading is queued to a worker, so it returns at once. The data comes through
             // OnLoaded when the reload completes.
-            LoadHistory(cashItem, GetReloadHistoryParams(cashItem, interval));
+            LoadHistory(cashItem, interval);
 
             // The returned object can be read before loading ends. Its Count reflects only what
             // has arrived so far.
@@ -122,7 +111,7 @@
                 // ignored.
                 return;
             }
-            LoadHistory(historicalData.CashItem, GetReloadHistoryParams(historicalData.CashItem, interval));
+            LoadHistory(historicalData.CashItem, interval);
         }
 
         /// <summary>
@@ -138,10 +127,8 @@
             // Takes the same lock as Get, so adding and removing owned items cannot interleave.
             lock (scriptCache.AttachedSeries)
             {
-                if (scriptCache.AttachedSeries.Contains(historicalData.CashItem))
-                {
-                    scriptCache.AttachedSeries.Remove(historicalData.CashItem);
-                }
+                // Removing an item that is not in the list does nothing.
+                scriptCache.AttachedSeries.Remove(historicalData.CashItem);
             }
             // The item is released outside the lock and whether or not it was found in the owned
             // list. OnRemoved is raised after it.
@@ -156,10 +143,7 @@
         /// <param name="history">History store</param>
         public void AddCustom(string name, CustomData history)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Invalid name");
-            }
+            ValidateStoreName(name);
 
             // Overwrites any existing store of this name. The replaced store's item is not
             // disposed here.
@@ -172,10 +156,8 @@
         /// <param name="name">Name of store for name</param>
         public CustomData GetCustom(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Invalid name");
-            }
+            ValidateStoreName(name);
+
             CustomData cd;
             // Returns null for an unknown name rather than throwing.
             customHistory.TryGetValue(name, out cd);
@@ -188,20 +170,19 @@
         /// <param name="name">Name of store</param>
         public void RemoveCustom(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Invalid name");
-            }
-
+            ValidateStoreName(name);
+
+            CustomData item;
             // Removing an unknown name does nothing.
-            if (customHistory.ContainsKey(name))
-            {
-                var item = customHistory[name];
-                customHistory.Remove(name);
-                // The entry is removed from the dictionary before its item is disposed, so a
-                // lookup cannot return a disposed store.
-                item.CustomDataCashItem?.Dispose();
-            }
+            if (!customHistory.TryGetValue(name, out item))
+            {
+                return;
+            }
+
+            // The entry is removed from the dictionary before its item is disposed, so a
+            // lookup cannot return a disposed store.
+            customHistory.Remove(name);
+            item.CustomDataCashItem?.Dispose();
         }
 
         #endregion
@@ -239,11 +220,22 @@
             return scriptCache.Indicator.CurrentMode == ProjectModel.WatchKind.Testing;
         }
 
-        private void LoadHistory(HistoriConsumeItem ci, ReloadHistoryParams rhp)
-        {
+        /// <summary>
+        /// Queues a reload of one item for the given interval.
+        /// </summary>
+        private void LoadHistory(HistoriConsumeItem ci, Interval interval)
+        {
+            // The series knows its instrument and time frame; the parameters give only the time
+            // range. They are filled here, so the interval is read on the caller's thread.
+            var rhp = new ReloadHistoryParams
+            {
+                StartTicks = interval.FromUtc.Ticks,
+                EndTicks = interval.ToUtc.Ticks
+            };
+
             // The item and the parameters travel as one object array. LoadHistoryAsync unpacks
             // them by position, so the order is item first, then parameters.
-TradeHistory.ThreadRunner.StartBackground(LoadHistoryAsync, new object[2] { ci, rhp });
+            TradeHistory.ThreadRunner.StartBackground(LoadHistoryAsync, new object[2] { ci, rhp });
         }
 
         private void LoadHistoryAsync(object obj)
@@ -282,15 +274,27 @@
         }
 
         /// <summary>
-        /// Builds the reload parameters for one item and interval.
-        /// </summary>
-        private ReloadHistoryParams GetReloadHistoryParams(HistoriConsumeItem ci, Interval interval)
-        {
-            // The series knows its instrument and time frame; the request gives the time range.
-            var rhp = new ReloadHistoryParams();
-            rhp.StartTicks = interval.FromUtc.Ticks;
-            rhp.EndTicks = interval.ToUtc.Ticks;
-            return rhp;
+        /// Builds the time frame of the requested series: period, data type and additional data.
+        /// Extended-session hours are left out unless the request asks to load them.
+        /// </summary>
+        private static Charting3.TimeFrameInfo CreateTimeFrameInfo(HistoricalRequest request)
+        {
+            var additionalData = request.GetAdditionalData();
+            var period = request.GetPeriod();
+            return new Charting3.TimeFrameInfo(period, (int)request.DataType,
+                request.GetChartDataType(), additionalData, null, !request.LoadExtendedSession);
+        }
+
+        /// <summary>
+        /// The one rule for custom store names, shared by adding, getting and removing: a name
+        /// must not be null or empty.
+        /// </summary>
+        private static void ValidateStoreName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Invalid name");
+            }
         }
 
         #endregion
